When a version file, manifest or meta manifest is fetched with a progress bar, nothing checks that the whole document arrived. A download that stops early is handed on as if complete, so the failure shows up as a confusing parsing problem, and for version files the bar even jumps to full first. An empty manifest or meta manifest can fail with an error about the progress bar's value. These fetches should fail with a WebException that names the document and its URL and, for a short download, says how many bytes arrived out of how many expected. Complete downloads must behave as they do now.

The three overloads that take a ProgressBar each copy the response body into a MemoryStream in chunks, move the bar as they go, rewind the stream and hand it to Serializer.DeSerializeObj. All three read response.ContentLength into total, so they know how much the server promised. They use that number only to scale the bar. Nothing compares it with bytesRead once the loop is over.

That missing comparison is the cause of the first problem. Stream.Read returning 0 means there is no more data, which is not the same as the document being whole. Whether a dropped connection surfaces as an exception or as an early 0 depends on the platform's HTTP implementation, and this code should not have to rely on the kinder answer. When it does get an early 0, the loop ends normally and a fragment goes to the deserializer.

Take a manifest of 200 bytes, a bar 100 wide and a chunk size of 64, where the stream ends after two full chunks. The interval is 0.5, so the bar moves to 32 and then 64, and the third read returns 0. Today the 128 bytes are rewound and deserialized. Whatever comes out of that, probably a complaint about malformed XML, sends the person reading it to inspect a file on the server that may be perfectly fine.

The version file overload is slightly worse on the same input, because it sets bar.Value to bar.Maximum straight after its loop. The user sees a full bar, and then a failure that looks like bad content. A bar that claims completion should only do so after the bytes have been counted.

The empty document is a separate flaw, and it sits only in the manifest and meta manifest overloads. They use a do/while loop, so the body runs once even when the first read returns 0. With a ContentLength of 0 and a width of 100, the interval is a floating point division by zero, which gives infinity. Zero bytes times infinity is NaN, and both Math.Max and Math.Min pass NaN through.

Casting that NaN to int has no defined result in C#. On the common runtimes it has long produced the smallest int, which ProgressBar.Value rejects as out of range. So an empty manifest can be reported as an invalid progress bar value, which says nothing about the download. The version overload tests the count before entering its loop body and avoids this, but it then passes an empty stream to the deserializer.

I want one place that reads the body and decides whether it is usable. The three loops already do the same job with small differences, and those differences are exactly where the empty case goes wrong. Putting the same two checks into each copy would work, but it would leave three sets of messages and conditions to keep in step. A private method that takes the response, the Uri, a name for the document, the bar and the chunk size covers all three, and the public signatures stay as they are.

For the loop I keep the form from the version overload, where a zero read ends things before any arithmetic on the bar. With an empty body the interval is still infinite, but it is never multiplied, so no NaN reaches the cast. That removes the misleading error without a special case in the scaling formula.

After the loop come two checks, and their order matters. If total is zero or more and bytesRead is below it, the download is short. If that does not apply and bytesRead is 0, the document is empty. A promise of 200 bytes followed by none is therefore reported as 0 of 200, which is more precise than calling it empty. In the earlier example the new outcome is an exception stating that 128 of 200 bytes were received, with the bar left at 64 and the deserializer never called.

ContentLength is -1 when the server announces no length, and that has to remain a valid way to serve these files. The short check skips negative totals, so such a document is accepted as long as at least one byte arrives. The bar stays at 0 during the transfer, because a negative interval is clamped by Math.Max, as it is today. A truncated body with no announced length cannot be recognised here and still ends up with the deserializer.

For the exception type I choose WebException. The failure belongs to the transfer, and code that handles a failed request to the server probably catches that type already. The short case carries WebExceptionStatus.ReceiveFailure, which is the status for a response that was not received completely. The empty case has a message only, since the server may have delivered exactly what it meant to. A FormatException would be misleading, because nothing has been parsed at that point. Both messages include the document name and the URL, so a failure can be traced without guessing which of the three fetches it came from.

One difference between the overloads has to survive. The version overload finishes by filling the bar, while the other two leave it at the last computed value, which is 0 when the length is unknown. The shared method therefore does not fill the bar itself, and the version overload keeps its own assignment after the call, which now happens only for a complete download. The manifest and meta manifest overloads count bytes in an int and a long respectively; the shared count is a long, which changes nothing for documents of sensible size.

The documentation needs to follow. The manifest overload says it returns null if there was some kind of error, which would be plainly wrong for these two failures, so that wording goes, and all three overloads document the WebException. I leave the overloads without a bar alone, as they have no loop or byte count of this kind to build on. A chunk size of 0 reads nothing and would now be reported as a short or empty download; it could never have produced a usable document before, so I do not treat it separately.

The existing tests fetch all three documents with a bar and a chunk size of 64 and expect version V2, and complete responses take the same path through reading, rewinding and deserializing, so those should hold unchanged. New tests should pin an empty body with a ContentLength of 0 for each document, expecting a WebException whose message contains the URL, and a body without an announced length that still loads. A short body is harder to stage, because the HTTP stack may raise its own error first; a stub WebResponse that promises more than its stream holds would exercise the count directly, if the test project has a way to reach it.

@@ -44,6 +44,7 @@
         /// <param name="bar">ProgressBar - reference to a progress bar to update.</param>
         /// <param name="chunkSize">int - size of block to read at a time in order to update progress bar.</param>
         /// <returns>The current version indicated by the file at the URL.</returns>
+        /// <exception cref="WebException">The download failed, was incomplete or was empty.</exception>
 		public static ApplicationVersion retrieveCurrentVersion(string URL, ProgressBar bar, int chunkSize)
 		{
 			ApplicationVersion myVersion = null;
@@ -57,25 +58,9 @@
 				// retrieve the contents of the version file
 				using(WebResponse response = request.GetResponse())
 				{
-					// setup
-					Stream stream = response.GetResponseStream();
-					MemoryStream data = new MemoryStream();
-					long total = response.ContentLength;
-					long bytesRead = 0;
-					byte[] buffer = new byte[chunkSize];
-					double interval = (double)bar.Width / total;
-					bar.Minimum = 0;
-					bar.Maximum = bar.Width;
-					bar.Value = 0;
-					int count;
-					while((count = stream.Read(buffer, 0, chunkSize)) != 0)
-					{
-						data.Write(buffer, 0, count);
-						bytesRead += count;
-						bar.Value = (int)Math.Min(bar.Maximum, Math.Max(0, bytesRead * interval));
-					}
+					// download the whole document before looking at it
+					MemoryStream data = readWithProgress(response, uri, "version file", bar, chunkSize);
 					bar.Value = bar.Maximum;
-					data.Seek(0, SeekOrigin.Begin);
 					myVersion = (ApplicationVersion)Serializer.DeSerializeObj(data, typeof(ApplicationVersion), SerializationMethod.UTF8);
 				}
 				// return with the new version retrieved from the web
@@ -118,7 +103,8 @@
         /// <param name="URL">string - URL of the manifest.</param>
         /// <param name="bar">ProgressBar - the progress bar that should be updated to show progress in the download.</param>
         /// <param name="chunkSize">int - size of chunk to use when reading the file, to define how often to update the progress bar.</param>
-        /// <returns>Manifest - the manifest retrieved or null if there was some kind of error.</returns>
+        /// <returns>Manifest - the manifest retrieved.</returns>
+        /// <exception cref="WebException">The download failed, was incomplete or was empty.</exception>
 		public static Manifest retrieveManifest(string URL, ProgressBar bar, int chunkSize)
 		{
 			Manifest myManifest = null;
@@ -132,29 +118,8 @@
                 // retrieve the contents of "manifest" into a byte array
                 using (WebResponse response = request.GetResponse())
                 {
-					// setup
-					Stream stream = response.GetResponseStream();
-					MemoryStream data = new MemoryStream();
-					long total = response.ContentLength;
-					int bytesRead = 0;
-					byte[] buffer = new byte[chunkSize];
-					double interval = (double)bar.Width / total;
-					bar.Minimum = 0;
-					bar.Maximum = bar.Width;
-					bar.Value = 0;
-					int count = 0;
-					// read in the chunks of data, updating as you go along
-					do
-					{
-						// get another chunk of data
-						count = stream.Read(buffer, 0, chunkSize);
-						data.Write(buffer, 0, count);
-						bytesRead += count;
-						bar.Value = (int)Math.Min(bar.Maximum, Math.Max(0, bytesRead * interval));
-					}
-					while(count != 0);
-					// update done
-					data.Seek(0, SeekOrigin.Begin);
+					// download the whole document before looking at it
+					MemoryStream data = readWithProgress(response, uri, "Manifest", bar, chunkSize);
                     // Retrieve the updates document from the update server and deserialize
                     myManifest = (Manifest)Serializer.DeSerializeObj(data, typeof(Manifest), SerializationMethod.UTF8);
                 }
@@ -197,6 +162,7 @@
         /// <param name="bar">ProgressBar - the progress bar that should be updated to show progress in the download.</param>
         /// <param name="chunkSize">int - size of chunk to use when reading the file, to define how often to update the progress bar.</param>
         /// <returns>MetaManifest - the meta manifest retrieved.</returns>
+        /// <exception cref="WebException">The download failed, was incomplete or was empty.</exception>
 		public static MetaManifest retrieveMetaManifest(string URL, ProgressBar bar, int chunkSize)
 		{
 			MetaManifest myMetaManifest = null;
@@ -209,29 +175,8 @@
                 WebRequest request = WebRequest.Create(uri);
                 using (WebResponse response = request.GetResponse())
                 {
-					// setup
-					Stream stream = response.GetResponseStream();
-					MemoryStream data = new MemoryStream();
-					long total = response.ContentLength;
-					long bytesRead = 0;
-					byte[] buffer = new byte[chunkSize];
-					double interval = (double)bar.Width / total;
-					bar.Minimum = 0;
-					bar.Maximum = bar.Width;
-					bar.Value = 0;
-					int count = 0;
-					// read in the chunks of data, updating as you go along
-					do
-					{
-						// get another chunk of data
-						count = stream.Read(buffer, 0, chunkSize);
-						data.Write(buffer, 0, count);
-						bytesRead += count;
-						bar.Value = (int)Math.Min(bar.Maximum, Math.Max(0, bytesRead * interval));
-					}
-					while(count != 0);
-					// update done
-					data.Seek(0, SeekOrigin.Begin);
+					// download the whole document before looking at it
+					MemoryStream data = readWithProgress(response, uri, "MetaManifest", bar, chunkSize);
                     // Retrieve the meta manifest document from the update server and deserialize
                     myMetaManifest = (MetaManifest)Serializer.DeSerializeObj(data, typeof(MetaManifest), SerializationMethod.UTF8);
                 }
@@ -243,5 +188,43 @@
 				throw new FormatException("URL of MetaManifest to retrieve must be either http or https format.");
 			}
 		}
+        /// <summary>Reads a whole response while updating a progress bar, and makes sure that all of it arrived.</summary>
+        /// <param name="response">WebResponse - the response to read.</param>
+        /// <param name="uri">Uri - where the response came from, for error messages.</param>
+        /// <param name="document">string - what is being downloaded, for error messages.</param>
+        /// <param name="bar">ProgressBar - the progress bar to update.</param>
+        /// <param name="chunkSize">int - size of block to read at a time.</param>
+        /// <returns>MemoryStream - the downloaded data, positioned at its start.</returns>
+		private static MemoryStream readWithProgress(WebResponse response, Uri uri, string document, ProgressBar bar, int chunkSize)
+		{
+			Stream stream = response.GetResponseStream();
+			MemoryStream data = new MemoryStream();
+			long total = response.ContentLength;
+			long bytesRead = 0;
+			byte[] buffer = new byte[chunkSize];
+			double interval = (double)bar.Width / total;
+			bar.Minimum = 0;
+			bar.Maximum = bar.Width;
+			bar.Value = 0;
+			int count;
+			// read in the chunks of data, updating as you go along
+			while((count = stream.Read(buffer, 0, chunkSize)) != 0)
+			{
+				data.Write(buffer, 0, count);
+				bytesRead += count;
+				bar.Value = (int)Math.Min(bar.Maximum, Math.Max(0, bytesRead * interval));
+			}
+			// the total is -1 when the server does not announce a length
+			if((total >= 0) && (bytesRead < total))
+			{
+				throw new WebException("Download of " + document + " from " + uri + " is incomplete: received " + bytesRead + " of " + total + " bytes.", WebExceptionStatus.ReceiveFailure);
+			}
+			if(bytesRead == 0)
+			{
+				throw new WebException("Download of " + document + " from " + uri + " is empty.");
+			}
+			data.Seek(0, SeekOrigin.Begin);
+			return data;
+		}
     }
 }
